Every call to GetValue on the import progress adds up the counters again and does a floating-point division, even when nothing has moved since the last call. Whatever displays progress probably polls it far more often than a counter changes, and the unzip callback reports whole percents, so it often stores a value that is already there. Reading the percentage should be as cheap as possible, and reporting an unchanged counter should cost next to nothing. The percentages must stay exactly as they are now, including 0 when there is nothing to count, also when counters are reported from different threads.

GetValue currently derives the percentage from scratch on each call. It sums importcount and unzipcount, returns 0 if that sum is 0, and otherwise sums importfinished and unzipfinished, multiplies by 100.0 and divides by the total. That is four field reads, two additions, a multiplication and a division, and none of it depends on anything but those four counters. The setters simply store what they are given.

The two sides run at different rates. The unzip step sets UnzipFinished from a callback to a fraction times 100, cast to int. If the fraction runs from 0 to 1, only about 101 different values can ever arrive, however many times the callback fires. Fractions of 0.501, 0.504 and 0.509 all store 50. The reader is probably a progress display polling on its own schedule, so most reads probably find exactly the state the previous read found.

I should be honest about scale: one division is cheap, and the import itself is dominated by unpacking and file work. The gain is modest per call. Still, GetValue and the counter setters are the only parts of this object that run repeatedly during an import, and the repeated work there is pure waste, so this is the right spot if anything here is to be made faster.

The direction I choose is to do the arithmetic when a counter changes and let GetValue return the finished number. Each of the four counter setters first compares the incoming value with the stored one and returns at once if they match. Otherwise it stores the counter and calls UpdateValue, which computes the percentage and puts it in currentvalue. The division then happens once per real change instead of once per read.

A tempting variant is to keep a precomputed factor, 100.0 divided by the total, and multiply by it in GetValue. I reject it because it rounds twice in a different order and can differ from today's result in the last bits. For a total of 3 or 7 the factor is not exact, and a finished import could then come out a hair off 100, which would matter to any caller comparing against 100. UpdateValue therefore keeps the expression as it stands, with the same int sums and the same order of operations.

Another variant is a flag that marks the value as outdated and lets GetValue recompute on demand. That saves work if nobody reads, but it puts a branch and a write into the read path, and a counter that moves between the recomputation and the clearing of the flag would be lost. Computing on the writing side keeps the reader down to a single load.

Threads are the real point to get right. Today GetValue always looks at the live counters, so it catches up by itself whatever order the writes come in. With a stored result that is no longer automatic. Suppose one thread moves the unzip counter while another moves the import counter: the first could compute with the old import figure, be held up, and then overwrite the newer percentage with its outdated one, which would stay until the next change. So the counter store and UpdateValue run together under valuelock.

The comparison in the setters deliberately stays outside the lock, so the repeated report costs one read and one branch. That is safe: a thread that finds its value already there has nothing to contribute, and if another thread is changing the same counter at that moment, the outcome is the same as if the matching report had come just before it. When a value really changes, the setter is dearer than today, since it takes a lock and does the division, but that happens only as often as progress is actually made.

The stored percentage is a double, and a plain read of a double is not guaranteed to be atomic in a 32-bit process. A reader there could in principle see half of one value and half of another. Volatile.Read and Volatile.Write rule that out, and they also make a new value visible to a polling thread without the reader taking the lock. They need System.Threading and .NET Framework 4.5 or later; the target framework still has to be checked, though I expect it to be recent enough.

As an example, take UnzipCount 5, UnzipFinished 5, ImportCount 5 and ImportFinished 1, set in that order. Under the present lines every GetValue call afterwards computes 6 times 100.0 over 10 and returns 60. Under the new lines the setters leave 0, 100, 50 and finally 60 in currentvalue, which is what the present GetValue would return after each of those steps, and every later call just loads 60. Setting ImportFinished to 1 again returns before the lock.

The zero case needs care because of ordering. If ImportFinished is set to 1 while both counts are still 0, the present code returns 0, and UpdateValue stores 0 as well. When ImportCount then becomes 5, today's result is 20, and the new setter recomputes to 20 too, because a change to a count triggers the update just as a change to a finished figure does. A new object has all counters at 0 and currentvalue at its default of 0, so they agree before any setter runs.

For callers the property names, their types and the signature of GetValue stay as they are, so creating the object and assigning UnzipFinished from the callback works as before. The one subtle difference is that a thread reading a counter and then GetValue, in the instant between the two writes inside the lock, may get the previous percentage. The present code can already mix old and new counters in a similar instant, so I accept that.

A test should pin down the percentage after every single setter call, comparing it with the plain formula for several orders, including finished before count and a count set back to 0. It should repeat a setter with the same value and expect no change. A further test can drive ImportFinished and UnzipFinished from two threads and check, once both are done, that GetValue matches the final counters exactly; that is the case the lock exists for.

@@ -2,6 +2,7 @@
  * Reports import progress in two phases, unzipping and importing, with a stage value typed
  * Enum_ExportProgress and an ImportAsOne flag.
  */
+using System.Threading;
 using Draverio.Common;
 
 namespace Draverio.Core.Progresses
@@ -20,6 +21,15 @@
         private bool importasone;
         private int unzipcount;
         private int unzipfinished;
+        /// <summary>
+        /// Held while a counter and the percentage that follows from it are written, so that two
+        /// threads moving different counters cannot leave an outdated percentage behind.
+        /// </summary>
+        private readonly object valuelock = new object();
+        /// <summary>
+        /// The percentage that GetValue returns, recomputed only when a counter changes.
+        /// </summary>
+        private double currentvalue;
 
         /// <summary>
         /// The import counters are zeroed here, while the unzip counters, the flag and the stage
@@ -56,7 +66,15 @@
             }
             set
             {
-                importcount = value;
+                if (importcount == value)
+                {
+                    return;
+                }
+                lock (valuelock)
+                {
+                    importcount = value;
+                    UpdateValue();
+                }
             }
         }
 
@@ -68,7 +86,15 @@
             }
             set
             {
-                importfinished = value;
+                if (importfinished == value)
+                {
+                    return;
+                }
+                lock (valuelock)
+                {
+                    importfinished = value;
+                    UpdateValue();
+                }
             }
         }
 
@@ -92,7 +118,15 @@
             }
             set
             {
-                unzipcount = value;
+                if (unzipcount == value)
+                {
+                    return;
+                }
+                lock (valuelock)
+                {
+                    unzipcount = value;
+                    UpdateValue();
+                }
             }
         }
 
@@ -104,20 +138,38 @@
             }
             set
             {
-                unzipfinished = value;
+                // The unzip callback reports whole percents, so the same value often comes again.
+                if (unzipfinished == value)
+                {
+                    return;
+                }
+                lock (valuelock)
+                {
+                    unzipfinished = value;
+                    UpdateValue();
+                }
             }
         }
 
         public double GetValue()
         {
+            return Volatile.Read(ref currentvalue);
+        }
+
+        /// <summary>
+        /// Recomputes the percentage from the counters. The caller holds valuelock.
+        /// </summary>
+        private void UpdateValue()
+        {
             // Import and unzip items are pooled. For example, 5 of 5 unzipped and 1 of 5 imported
             // give 6 of 10, which is 60 percent. With both counts at 0 the result is 0.
             int total = importcount + unzipcount;
-            if (total == 0)
+            double newvalue = 0;
+            if (total != 0)
             {
-                return 0;
+                newvalue = (importfinished + unzipfinished) * 100.0 / total;
             }
-            return (importfinished + unzipfinished) * 100.0 / total;
+            Volatile.Write(ref currentvalue, newvalue);
         }
     }
 }
